The port table's columns are defined here twice, once as eight index numbers and once as eight names, and the only link between the two is a comment asking maintainers to keep them in the same order. Code that needs the full set of names has to list all eight fields again by hand. Nothing here turns an index into its name or a name into its index. The class should offer these lookups itself, built from its own index and name values, so the pairing is stated in code once and callers stop repeating it.

Today the class declares ColN_ID through ColN_PortSettingsPosIs as the integers 0 to 7, and ColName_ID through ColName_PortSettingsPosIs as the matching strings. A doc comment says the two lists follow the same order and that reordering one without the other misaligns the columns. Nothing enforces that. Any code that wants every column name builds its own array of the eight ColName_ fields in whatever order it likes. The port list control does this when it creates its grid columns, and it then indexes row values with the ColN_ numbers. Those two orders agree only because both happen to be written the same way.

What is missing is a single place that pairs each name with its index. I want three static members. The first returns the full array of names, the second maps an index to a name, and the third maps a name to an index. I also want a column count next to the indexes, so a bound can be checked without counting fields by hand.

One question is whether to keep one static readonly array built at type initialisation. Every value in this class is a public static field that anyone can reassign at runtime, and the header comment says so deliberately. An array captured once would go stale if a caller changed ColName_Notes or ColN_Notes later. So GetColumnNames builds a new array on each call from the current field values. That also means a caller can change the returned array without disturbing anyone else. The array has only eight entries, so rebuilding it costs nothing that matters.

I also want each name stored at its ColN_ index, so that names[ColN_Notes] = ColName_Notes. I do not want them listed in source order. This way the index fields themselves decide the layout, and the comment's promise becomes something the code does. For today's values the result is the same eight strings in the same order the control already uses: "ID" at 0, "DriverName" at 1, and on through "PortSettingsPosIs" at 7. The control's hand-written loop can later switch to it and nothing visible changes.

GetColumnName returns null for an index below 0 or at or above ColumnCount, rather than throwing, so a caller can test the result. GetColumnIndex walks the array and compares with ==, an exact, case-sensitive ordinal match, which is how the culture codes are already compared. It returns -1 when nothing matches, and a null name falls out as -1 as well, because every slot holds a non-null string. For example, GetColumnIndex("PortType") gives 2, GetColumnIndex("porttype") gives -1, GetColumnName(5) gives "Notes", and GetColumnName(8) gives null. At present none of these answers can be had without writing the mapping again.

ColumnCount is 8, one more than the highest index. Like its neighbours it is a mutable static. If someone lowers it below 8, or pushes a ColN_ value to 8 or beyond, GetColumnNames throws IndexOutOfRangeException when it stores that slot. I accept this. Silently dropping a column would hide exactly the kind of misalignment the class comment warns about. The doc comment on the index fields should mention that the lookups rely on the pairing and on ColumnCount. The header comment should say the column section now includes the lookups, so it does not undersell the class.

No existing member is renamed or changes value, so every current use still compiles and reads what it reads now. That covers the culture comparisons in the language setup, the protocol and area codes, the wait times, and the row value indexing. The new members are purely additive.

A test should pin the round trip. For every i from 0 to ColumnCount - 1, GetColumnIndex(GetColumnName(i)) should equal i. It should also check that GetColumnNames() matches, element by element, the array the port list control builds today. Further cases: -1 and ColumnCount give null, an unknown name and null give -1, and a wrong-case name gives -1. One more case should reassign ColName_Notes temporarily and confirm the next call reflects it, then restore the old value.

@@ -4,7 +4,8 @@
  * pick a language. The port type tags name the four transport kinds, and "LPT" equals
  * ParallelPortObject.PortType. The rest are grouped numeric codes and string keys: customer or
  * factory area, protocol, wait times in milliseconds, feature keys, handshaking modes, USB auto
- * flags, parameter types, and the index and name of each column in a port table.
+ * flags, parameter types, and the index and name of each column in a port table, with lookups
+ * that map a column index to its name and a name back to its index.
  */
 namespace BRITETO.Printer
 {
@@ -191,7 +192,8 @@
         /// <summary>
         /// The column indexes 0 to 7 follow the same order as the ColName_ strings below. For
         /// example, ColN_PortType = 2 pairs with "PortType". Reordering one list without the other
-        /// misaligns the columns.
+        /// misaligns the columns. GetColumnNames, GetColumnName and GetColumnIndex rely on this
+        /// pairing and on every index lying below ColumnCount.
         /// </summary>
         public static int ColN_DriverName = 1;
         public static int ColN_PortType = 2;
@@ -200,6 +202,10 @@
         public static int ColN_Notes = 5;
         public static int ColN_PortSettingsPos = 6;
         public static int ColN_PortSettingsPosIs = 7;
+        /// <summary>
+        /// Number of columns in the port table, one more than the highest ColN_ index.
+        /// </summary>
+        public static int ColumnCount = 8;
         /// <summary>
         /// Each column name equals its field suffix, so ColName_Notes is "Notes" at index
         /// ColN_Notes = 5.
@@ -212,5 +218,54 @@
         public static string ColName_Notes = "Notes";
         public static string ColName_PortSettingsPos = "PortSettingsPos";
         public static string ColName_PortSettingsPosIs = "PortSettingsPosIs";
+
+        /// <summary>
+        /// Returns the column names of the port table, each one stored at its ColN_ index, so
+        /// names[ColN_Notes] is ColName_Notes. A new array is built on every call from the current
+        /// field values, so a caller may change it freely.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            string[] names = new string[ColumnCount];
+            names[ColN_ID] = ColName_ID;
+            names[ColN_DriverName] = ColName_DriverName;
+            names[ColN_PortType] = ColName_PortType;
+            names[ColN_PortSettings] = ColName_PortSettings;
+            names[ColN_DisplayInfo] = ColName_DisplayInfo;
+            names[ColN_Notes] = ColName_Notes;
+            names[ColN_PortSettingsPos] = ColName_PortSettingsPos;
+            names[ColN_PortSettingsPosIs] = ColName_PortSettingsPosIs;
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the column name at a ColN_ index, or null when the index is outside 0 to
+        /// ColumnCount - 1.
+        /// </summary>
+        public static string GetColumnName(int index)
+        {
+            if (index < 0 || index >= ColumnCount)
+            {
+                return null;
+            }
+            return GetColumnNames()[index];
+        }
+
+        /// <summary>
+        /// Returns the ColN_ index of a column name, or -1 when no column has that name. The
+        /// match is exact and case-sensitive, as the culture codes are.
+        /// </summary>
+        public static int GetColumnIndex(string name)
+        {
+            string[] names = GetColumnNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
